The test search screen accepts a lower force bound that is higher than the upper bound. No force can then match, so the user gets an empty list and no hint of the mistake. This differs from a reversed date range, which is flagged. A reversed force range should be rejected and marked the same way before any search runs.

VerifyEnteredValues checks the serial, each force text box on its own, and the date order. For the dates it marks lblDateRange red and returns false when dtDateFrom's day lies after dtDateTo's day. For the forces it only asks c_general.IsNumberValue whether each box holds a number. The summary comment even admits that a from-force above the to-force passes and the list then comes out empty. The search runs anyway. Every force is required to be at least the lower bound and at most the upper one, so with reversed bounds no row can ever qualify. The user cannot tell this apart from "no tests recorded in that range".

I could swap the two bounds silently. That would change what the user typed without telling them, and it would be inconsistent with the date handling right below. Instead I follow the existing date pattern. When both boxes hold numbers and the parsed lower bound exceeds the upper bound, lblForceRange turns red and the method returns false. Otherwise the label gets Transparent back, which is the label's designer background, so a corrected entry clears the mark on the next press. The comparison only happens when both texts are numeric. A non-numeric box is already marked red on its own and must not be parsed. The values are parsed with Convert.ToSingle, the same call the range filter uses later, so this check and the filter agree on what the numbers are.

Equal bounds stay valid, mirroring the equal-days rule for dates. With from 10 and to 10, a force of exactly 10 still matches. With from 20 and to 10, the check currently passes and the search lists nothing. After the change lblForceRange is red, the method returns false, and the search does not run, just like a reversed date range. With from 10 and to 20, nothing changes and the label stays transparent. The summary comment has to be corrected, since it currently describes reversed forces as passing.

A test should pin down three cases. Reversed numeric bounds make verification fail and mark the force label. Equal bounds pass. Correcting a reversed range restores the label's transparent background.

@@ -428,8 +428,8 @@
 		/// <summary>
 		/// Every field is checked without stopping at the first failure, so all invalid fields turn
 		/// red in one pass and valid ones get their normal color back. Returns true only if all
-		/// checks pass. A from-force above the to-force passes here, but no force can then satisfy
-		/// both bounds, so the list comes out empty.
+		/// checks pass. A from-force above the to-force fails like a reversed date range, since no
+		/// force could then satisfy both bounds and the list would only come out empty.
 		/// </summary>
 		private bool VerifyEnteredValues()
 		{
@@ -467,6 +467,21 @@
 			else
 			{
 				tbForceTo.BackColor = Color.FromKnownColor(KnownColor.Window);
+			}
+
+			// Verify force range.
+			// Allow only a lower bound that does not exceed the upper bound!
+			if (c_general.IsNumberValue(tbForceFrom.Text) && c_general.IsNumberValue(tbForceTo.Text)
+				&& Convert.ToSingle(tbForceFrom.Text) > Convert.ToSingle(tbForceTo.Text))
+			{
+				// For a reversed force range, the label is marked and the text boxes are not.
+				// Equal bounds, e.g. 10 to 10, are accepted.
+				lblForceRange.BackColor = Color.Red;
+				blnAllEnteredValuesAreValid = false;
+			}
+			else
+			{
+				lblForceRange.BackColor = Color.Transparent;
 			}
 
 			// Verify dates entered.
